JALTARIX_Branch can only show content for every brand except one by using Negate, but Negate also flips IsVisible, so setting IsVisible to false no longer hides the content. Let an entry in Brand be written as "!Name" to exclude that brand while IsVisible keeps working. Existing Brand values must behave as before.

Visibility today is the brand match and the local IsVisible flag combined, then flipped by Negate. Flipping the whole result is what makes "everyone but this brand" awkward. With Brand "A", Negate true, IsVisible false and current brand B, the expression is (false && false) ^ true, so the content is shown although the page asked for it to be hidden. Moving Negate inside the brand test would fix that, but it would change the result for any page already combining the two flags, so I leave Negate alone and put the exclusion in the brand list itself.

A leading "!" is free to use. A piece such as "!A" currently fails the enum parse and is skipped, so Brand "!A" adds nothing and, on a fresh control with default flags, the content stays hidden for everyone. With the new rule, current brand B gives a match and is shown, current brand A is hidden, and IsVisible false hides it for both. A Brand value without "!" leaves the exclusions empty, and the match then reduces to the same Contains check as now.

Parsed brands are added to the list already held, and I keep that. Exclusions should not pile up the same way, or going from "!A" to "!B" would hide both, so they are cleared on every Brand change. An exclusion also wins over a plain entry: after "B" becomes "!B", B is still in the held list, yet the content must be hidden for it. In a mixed value such as "A, !B", the result is every brand except B. A lone "!" is blank once the mark is stripped and is skipped, and "! A" is trimmed again so it reads as "!A".

Tests should pin down "!A" under brand A and under another brand, the same with IsVisible false, a switch from "B" to "!B" and back, and a plain list with Negate on and off. The existing tests find these controls by type in the visual tree, which this does not affect.

@@ -84,6 +84,10 @@
         private List<ApplicationBrand> __brandNames = new List<ApplicationBrand>();
         private bool __negatePropertyValue = false;
         private bool __IsVisiblePropertyValue = true;
+        /// <summary>
+        /// Brands written with a leading "!" in the current Brand value.
+        /// </summary>
+        private readonly List<ApplicationBrand> _excludedBrandNames = new List<ApplicationBrand>();
         private void SetContentVisibility()
         {
             // Worked example: Brand "A, b" with current brand B, IsVisible true and Negate false
@@ -91,7 +95,10 @@
             // hidden. With an unlisted brand and Negate true, false ^ true shows it. This writes
             // base.IsVisible because the IsVisible declared in this class is a separate bindable
             // property.
-            base.IsVisible = (_brandNames.Contains(Settings.Brand) && _IsVisiblePropertyValue) ^ _negatePropertyValue;
+            // An excluded brand never matches. Once any brand is excluded, all the others match.
+            var brandMatches = !_excludedBrandNames.Contains(Settings.Brand)
+                && (_excludedBrandNames.Count > 0 || _brandNames.Contains(Settings.Brand));
+            base.IsVisible = (brandMatches && _IsVisiblePropertyValue) ^ _negatePropertyValue;
         }
 
         /// <summary>
@@ -128,13 +135,20 @@
             var _theControlItSelf = (JALTARIX_Branch)bindable;
             // A null value is treated as empty. Each comma-separated piece is trimmed and
             // upper-cased, and pieces that are blank or fail a case-insensitive ApplicationBrand
-            // parse are skipped. Parsed brands are added to the list already held.
+            // parse are skipped. Parsed brands are added to the list already held. A piece that
+            // starts with "!" excludes its brand instead, and exclusions from an earlier value
+            // are dropped.
+            _theControlItSelf._excludedBrandNames.Clear();
             foreach (var brand in (newBrand ?? String.Empty).Split(',').ToList())
             {
                 var trimmedUpperBrand = brand.Trim().ToUpper();
+                var isExcluded = trimmedUpperBrand.StartsWith("!", StringComparison.Ordinal);
+                if (isExcluded)
+                    trimmedUpperBrand = trimmedUpperBrand.Substring(1).Trim();
+
                 ApplicationBrand _brand;
                 if (!String.IsNullOrEmpty(trimmedUpperBrand) && Enum.TryParse(trimmedUpperBrand, true, out _brand))
-                    _theControlItSelf._brandNames.Add(_brand);
+                    (isExcluded ? _theControlItSelf._excludedBrandNames : _theControlItSelf._brandNames).Add(_brand);
             }
 
             // Recomputes visibility only after every piece has been parsed.
